The run mapping always includes the four xml columns of the RUN table, which have no length limit. Any context that loads runs therefore reads all of that XML, even when it only needs names, states and dates for a list. It should be possible to set up the run mapping so that those four columns stay out of the model, for contexts that only list or browse runs. The mapping used today must remain the default: existing code has to compile unchanged and get the same column types and names, including METHODTEMPLATE.

The mapping gives EnvironmentKeyWord, RunData, SampleData and MethodTemplateAsXml the xml column type, with no length limit, and further down it gives each of them a column name. All of that happens unconditionally in a parameterless constructor. Entity Framework therefore treats the four as ordinary scalar properties of Run, and any query that materialises a Run selects them.

That is right for opening a single run, but wasteful for listing many. A list needs a name, a state and a few dates, yet each row also carries up to four XML documents from the server, and the context turns each one into a string. Entity Framework at this level has no per-property lazy loading for scalars, so whether a column travels with the entity is decided here, in the mapping.

A caller can work around this by projecting into another type, but a LINQ to Entities query cannot construct a mapped entity such as Run inside its projection. Code that wants to keep handling Run objects, with their navigation properties and change tracking, has no good way out. An option on the mapping itself solves it for a whole context, with no rewriting of queries.

I consider splitting the table between two entities, with the XML in a second type that is loaded on demand. That is the more elegant model, but it moves four properties off Run, and everything that reads them there has to change. A constructor argument leaves the entity alone and affects only a context that asks for it.

So I add a constructor taking a bool, includeXmlColumns, and let the parameterless one pass true. The database context registers this mapping with new RunMap(), which still compiles and still gets all four columns. I prefer a real parameterless constructor to a default value on the parameter, because anything that creates the mapping through reflection, such as registering a whole assembly of configurations, needs one to exist.

When the argument is false, it is not enough to skip the type and name calls. Entity Framework would then find the four string properties by convention and map them anyway, with default types and names, so MethodTemplateAsXml would point at a column called MethodTemplateAsXml instead of METHODTEMPLATE. The properties have to be excluded explicitly with Ignore.

Ignore brings a constraint of its own. If a property is both ignored and configured through Property, building the model fails, with a message saying that the property is not a declared property of the type. At present each of the four is configured in two spots, once for its type and once for its name, and both would need the same condition. Two conditions that must agree are easy to break later, so I gather type and name for each property in one private method, MapXmlColumns, and put the four Ignore calls in its counterpart, IgnoreXmlColumns. A single if in the constructor chooses between them.

Moving the name calls should not affect the default model. I call MapXmlColumns at the spot where the xml types are set now, so the four properties are still first configured at the same point and in the same sequence. The name simply follows directly on the type, and HasColumnType returns the same string configuration that HasColumnName is called on, so the two chain.

Take a run named "Assay 1" whose RUNDATA column holds <run/>. Under the present lines, loading it always selects RUNDATA, and RunData comes back as <run/>. With new RunMap() or new RunMap(true) the result is identical. With new RunMap(false), the query leaves out RUNDATA, SAMPLEDATA, ENVIRONMENTKEYWORD and METHODTEMPLATE. Name is still "Assay 1", while RunData keeps whatever a freshly constructed Run has, which is probably null.

Writes deserve care. Suppose someone loads that run through a context without the xml columns, renames it to "Assay 2" and saves. The update touches only mapped columns, so the stored XML survives, and the ROWVERSION mapping stays in place in both modes. Adding a new run through such a context is different: any XML assigned to it is silently not written, and the columns end up null if the database allows that. I spell this out in the constructor's remarks and say that the option is meant for contexts that do not add runs.

Queries are affected as well. A LINQ filter that mentions RunData against the reduced model fails at translation, since the member is unknown to it. That is the behaviour I want, because a loud failure beats a filter that quietly matches nothing. If Run has helper members that parse these strings, they have to cope with unfilled values, which still has to be checked before a list view adopts the option.

Entity Framework builds a model once per context type and caches it. The flag is therefore not something to switch per instance of the same context. The sensible use is a second context class that registers the mapping with false. If that class points at the existing database, its initializer should probably be turned off, since its model deliberately covers less than the table does. None of that belongs in the mapping, but it shapes how I word the documentation.

Some comments need to follow. The header speaks of one constructor and should mention the option. The note saying that column names are upper-case property names except where a mapping below differs no longer fits, because the one exception, METHODTEMPLATE, now sits in the helper. The remark about that exception moves with it, as does the warning about well-formed XML. The CA1506 suppression goes to the constructor that does the work, since the parameterless one only delegates.

A test should build the model both ways and inspect its metadata. By default, the four properties are present with store type xml and the column names ENVIRONMENTKEYWORD, RUNDATA, SAMPLEDATA and METHODTEMPLATE. With false, the model builds without an exception, none of the four appears on Run, and properties such as Name, State and RowVersion are still there. Building the reduced model matters most, because it catches anyone who later configures one of the four outside the helper.

@@ -1,8 +1,9 @@
 /*
  * Configures how Entity Framework maps the Run entity to the RUN table: its key, column lengths
- * and types, column names, concurrency token and links to related entities. The constructor does
+ * and types, column names, concurrency token and links to related entities. The constructors do
  * all of this by chaining calls on the inherited configuration, and Entity Framework reads the
- * rules when it builds the model. Most links to other entities use foreign key columns that are
+ * rules when it builds the model. The four xml columns can be left out, for a context that only
+ * lists or browses runs. Most links to other entities use foreign key columns that are
  * not properties on Run. The published procedure link is the exception, with its key held in two
  * properties on Run.
  */
@@ -18,13 +19,33 @@
     public class RunMap : EntityTypeConfiguration<Run>
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="RunMap"/> class.
-        /// </summary>
+        /// Initializes a new instance of the <see cref="RunMap"/> class that maps the xml columns
+        /// along with all the others.
+        /// </summary>
+        public RunMap()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RunMap"/> class, with or without the xml
+        /// columns.
+        /// </summary>
+        /// <param name="includeXmlColumns">
+        /// <c>true</c> to map the xml columns; <c>false</c> to leave them out of the model, so
+        /// that loading a run does not read them.
+        /// </param>
+        /// <remarks>
+        /// Without the xml columns, the four xml properties of a loaded run are not filled, values
+        /// assigned to them are not saved, and queries cannot refer to them. Use this only for a
+        /// context that does not add runs. Entity Framework caches one model per context type, so
+        /// such a context needs a class of its own.
+        /// </remarks>
         [SuppressMessage(
             "Microsoft.Maintainability",
             "CA1506:AvoidExcessiveClassCoupling",
             Justification = "The class coupling represents the coupling in the database.")]
-        public RunMap()
+        public RunMap(bool includeXmlColumns)
         {
             // Primary Key
             this.HasKey(t => t.RunId);
@@ -61,24 +82,22 @@
             this.Property(t => t.RunningBuffer)
                 .HasMaxLength(50);
 
-            // These four properties use the SQL Server xml column type with no length limit, so
-            // their strings must hold well-formed XML or the database will reject the write.
-            this.Property(t => t.EnvironmentKeyWord)
-                .HasColumnType("xml");
-
-            this.Property(t => t.RunData)
-                .HasColumnType("xml");
-
-            this.Property(t => t.SampleData)
-                .HasColumnType("xml");
-
-            this.Property(t => t.MethodTemplateAsXml)
-                .HasColumnType("xml");
+            // Entity Framework rejects a model that configures an ignored property. The xml
+            // properties are therefore either mapped in full or ignored here, and must not be
+            // configured anywhere else.
+            if (includeXmlColumns)
+            {
+                this.MapXmlColumns();
+            }
+            else
+            {
+                this.IgnoreXmlColumns();
+            }
 
             // Table & Column Mappings
             this.ToTable("RUN");
-            // Column names are the property names in upper case, except where a mapping below
-            // gives a different name.
+            // Column names are the property names in upper case. The xml columns get their names
+            // in MapXmlColumns, where one name differs from its property.
             this.Property(t => t.RunId).HasColumnName("RUNID");
             this.Property(t => t.Name).HasColumnName("NAME");
             this.Property(t => t.Description).HasColumnName("DESCRIPTION");
@@ -87,14 +106,9 @@
             // types.
             this.Property(t => t.StopDate).HasColumnName("STOPDATE");
             this.Property(t => t.State).HasColumnName("STATE");
-            this.Property(t => t.EnvironmentKeyWord).HasColumnName("ENVIRONMENTKEYWORD");
             this.Property(t => t.CreateDate).HasColumnName("CREATEDATE");
             this.Property(t => t.ModifiedDate).HasColumnName("MODIFIEDDATE");
             this.Property(t => t.StartedComment).HasColumnName("STARTEDCOMMENT");
-            this.Property(t => t.RunData).HasColumnName("RUNDATA");
-            this.Property(t => t.SampleData).HasColumnName("SAMPLEDATA");
-            // The property is named MethodTemplateAsXml, but its column is named METHODTEMPLATE.
-            this.Property(t => t.MethodTemplateAsXml).HasColumnName("METHODTEMPLATE");
             this.Property(t => t.RowVersion).HasColumnName("ROWVERSION");
             this.Property(t => t.ExitCode).HasColumnName("EXITCODE");
             this.Property(t => t.ErrorDescription).HasColumnName("ERRORDESCRIPTION");
@@ -148,5 +162,42 @@
                .WithMany(t => t.Runs)
                .HasForeignKey(t => new { t.PublishedProcedureId, t.PublishedProcedureVersion });
         }
+
+        /// <summary>
+        /// Maps the xml columns of the RUN table, both their type and their names.
+        /// </summary>
+        private void MapXmlColumns()
+        {
+            // These four properties use the SQL Server xml column type with no length limit, so
+            // their strings must hold well-formed XML or the database will reject the write.
+            this.Property(t => t.EnvironmentKeyWord)
+                .HasColumnType("xml")
+                .HasColumnName("ENVIRONMENTKEYWORD");
+
+            this.Property(t => t.RunData)
+                .HasColumnType("xml")
+                .HasColumnName("RUNDATA");
+
+            this.Property(t => t.SampleData)
+                .HasColumnType("xml")
+                .HasColumnName("SAMPLEDATA");
+
+            // The property is named MethodTemplateAsXml, but its column is named METHODTEMPLATE.
+            this.Property(t => t.MethodTemplateAsXml)
+                .HasColumnType("xml")
+                .HasColumnName("METHODTEMPLATE");
+        }
+
+        /// <summary>
+        /// Leaves the properties of the xml columns out of the model.
+        /// </summary>
+        private void IgnoreXmlColumns()
+        {
+            // Without these calls Entity Framework would map the properties by convention.
+            this.Ignore(t => t.EnvironmentKeyWord);
+            this.Ignore(t => t.RunData);
+            this.Ignore(t => t.SampleData);
+            this.Ignore(t => t.MethodTemplateAsXml);
+        }
     }
 }
